When a price is applied to a multi-row selection, the code that scans the selected ranges repeats itself. The paired-row adjustment is written once for ranges of several rows and again for all others, and the same column header is looked up more than once. State the row rule and the lookup once each, so they cannot drift apart. The selected rows and the mixed-column check must behave as today.

The scan over the selected ranges does two jobs, and each is written more than once. For columns, it asks GetColumnHeaderInfo whether the column is MEISAI_TN, then asks again with the identical argument, either to store the result in colInf or to compare MototeiKbn. For rows, it branches on range.RowCount > 1: one side loops over the range, the other handles a lone row. Both move an even row to the next odd one when ViewType is 2 or 3. Nothing is wrong with the result today, but a change to the pairing rule has to be made twice, and a miss would show only for one shape of selection.

The lone-row side is just the first pass of the loop: range.Row and range.Row + i are equal when i is 0. So one loop can serve both, and the branch disappears. I could move the pairing rule into a helper and keep the branch, but that would leave two paths collecting rows where one is enough. For the columns, a local variable holding the header of the current column is sufficient, and the conditions then read as plain comparisons on that header and colInf.

The bound needs care. The present else takes every range whose RowCount is not above 1, not only those where it is exactly 1, and always adds one row. A plain loop up to RowCount would add nothing for a zero or negative count. Whether the grid ever reports such a count for some kind of selection still has to be checked, so I use Math.Max(range.RowCount, 1), which keeps the first row in every case. System is probably imported already, as this is ordinary UI code, and I will confirm that before relying on Math.

With ViewType 2, a range at row 4 with RowCount 1 goes through the else today and gives 5; in the single loop it makes one pass with i at 0 and also gives 5. A range at row 4 with RowCount 3 visits 4, 5 and 6 and gives 5, 5, 7 both before and after. On the column side, two MEISAI_TN columns with MototeiKbn 1 and then 2 still set IsDifferentDccd. Each of them costs two lookups now and one afterwards, while a column of another kind costs one either way.

GetColumnHeaderInfo is probably a pure lookup by name, so asking once instead of twice should be unnoticeable; that is the one assumption outside these lines worth confirming. A test should pin the collected rows for a one-row and a several-row range starting on an even row, in a paired view and in an unpaired one, and the outcome for columns of equal and of different MototeiKbn. No signature changes, so callers are untouched.

@@ -144,13 +144,15 @@
                         {
                             for (int i = 0; i < range.ColumnCount; i++)
                             {
-                                if (E010_MitsumoriCommon.GetColumnHeaderInfo(targetSpread.Columns[range.Column + i].Name).ItemName == "MEISAI_TN")
+                                DObjMitsumoriColumnHeader selColInf = E010_MitsumoriCommon.GetColumnHeaderInfo(targetSpread.Columns[range.Column + i].Name);
+
+                                if (selColInf.ItemName == "MEISAI_TN")
                                 {
                                     if (string.IsNullOrEmpty(colInf.ItemName))
                                     {
-                                        colInf = E010_MitsumoriCommon.GetColumnHeaderInfo(targetSpread.Columns[range.Column + i].Name);
+                                        colInf = selColInf;
                                     }
-                                    else if (colInf.MototeiKbn != E010_MitsumoriCommon.GetColumnHeaderInfo(targetSpread.Columns[range.Column + i].Name).MototeiKbn)
+                                    else if (colInf.MototeiKbn != selColInf.MototeiKbn)
                                     {
                                         IsDifferentDccd = true;
                                         // Leaves only the column loop; the check below then stops
@@ -167,27 +169,10 @@
 
                             // In ViewType 2 or 3 rows come in pairs and an even row maps to the
                             // odd row after it, so row 4 becomes 5 and row 5 stays 5.
-                            if (range.RowCount > 1)
-                            {
-                                for (int i = 0; i < range.RowCount; i++)
-                                {
-                                    setRow = range.Row + i;
-                                    //商品操作表は指定したCD行
-                                    if (ViewModel.ViewType == 2
-                                     || ViewModel.ViewType == 3)
-                                    {
-                                        if (setRow % 2 == 0)
-                                        {
-                                            setRow = setRow + 1; //明細行取得
-                                        }
-                                    }
-
-                                    adjustRows.Add(setRow);
-                                }
-                            }
-                            else
-                            {
-                                setRow = range.Row;
+                            // A range whose RowCount is not above 1 still contributes its first row.
+                            for (int i = 0; i < Math.Max(range.RowCount, 1); i++)
+                            {
+                                setRow = range.Row + i;
                                 //商品操作表は指定したCD行
                                 if (ViewModel.ViewType == 2
                                  || ViewModel.ViewType == 3)
